Step type queries fail with an ArgumentException when the caller's extra query parameters contain filter or maintenanceMode, even if the caller left those arguments at their defaults. The caller's entry should replace the built-in one in GetAll and Get, so one prepared dictionary can drive the query.

GetAll and Get both start from a dictionary holding filter and maintenanceMode, then join queryParameters to it with Concat and rebuild the result through ToDictionary. ToDictionary throws on a repeated key, and those two keys are always present, even when the caller never passes the matching arguments. So a caller whose dictionary carries filter can never succeed, although the method accepts arbitrary extras and the intent of such an entry is plain.

I let the extras win. The method cannot tell an omitted filter argument from an explicit "readwrite", so letting the argument win would silently discard what the caller put in the dictionary. The visible consequence is that when both are given, the dictionary entry is the one sent, and I state that in a comment. Both methods need the same rule, so I put it in one private static method that fills a fresh dictionary and assigns each extra by key. Signatures stay as they are, which matters because the class implements IStepTypesFacade. With Concat and ToDictionary gone, I expect nothing else here to need System.Linq, so its using goes too.

Take GetAll with queryParameters holding filter = "readonly". Today the joined sequence has filter twice and the call ends in an ArgumentException before any URI is built. Afterwards the dictionary holds filter = "readonly" and maintenanceMode = false, and the request goes out. With queryParameters holding only page = 2, both versions yield filter = "readwrite", maintenanceMode = false and page = 2, so calls that work now keep their values.

Key comparison stays case-sensitive, so "Filter" still counts as a separate entry next to "filter". The caller's dictionary is only read, never written to. A test should pin down an override of each built-in key in both GetAll and Get, an unrelated extra passing through beside the defaults, a null queryParameters giving just the two defaults, and the caller's dictionary being unchanged after the call.

@@ -5,7 +5,6 @@
  * in, then one query string from QueryStringHelper. GetSummaries, Create, Update and Delete build
  * bare paths.
  */
-using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -19,12 +18,7 @@
         
         public async Task<IRestResponse<StepTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // The defaults are readwrite and false; a caller may pass null for maintenanceMode,
-            // which still leaves the key present in the dictionary.
-            var parameters = new Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
-            // The merge builds a new dictionary, so the caller's queryParameters object is not
-            // modified; duplicate keys throw from ToDictionary.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
             var uri = $"ReferenceData/StepTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await client.AtUrl(uri, "ReferenceData/StepTypes/").Get<StepTypes>();
         }
@@ -37,10 +31,20 @@
 
         public async Task<IRestResponse<StepType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
             var uri = $"ReferenceData/StepTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await client.AtUrl(uri, "ReferenceData/StepTypes/{id}").Get<StepType>();
+        }
+
+        // Builds a new dictionary, so the caller's queryParameters object is not modified. An entry
+        // in queryParameters replaces the filter or maintenanceMode argument of the same name. A null
+        // maintenanceMode still leaves the key present.
+        private static Dictionary<string, object> MergeParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
+            if (queryParameters == null) return parameters;
+            foreach (var extra in queryParameters) parameters[extra.Key] = extra.Value;
+            return parameters;
         }
 
         public async Task<IRestResponse<StepType>> Create(StepType data)
